Requests that reach the system container at the wrong moment are silently lost. If a running system reports a change for itself or for a system later in the same tick, the target can miss it entirely. If a system's removal is queued and another is registered under the same name before the tick ends, the newcomer is ignored and the name ends up empty.

Every reported change should reach its system in a later tick, once however often it was reported beforehand; repeats currently re-flag it over several ticks. For registration and removal, the latest request should win. Removals should still wait until the run is over.

The container keeps one list, mWillChangedSystemName, for two different things: names that have just been reported and names that are being delivered in the current tick. SystemChanged appends to it at any time, CheckWillChangedSystem reads it at the start of a tick, and OnExecute removes one copy of a system's name after that system has run. As long as every report arrives between ticks, this works. Once a system reports a change during its own execution, the list can no longer tell the two apart.

Take systems A and B, where A runs first, and let A report "B" during tick 1 with nothing queued before. The flagging step has already passed, so B runs with IsChanged as it was, false in this example. Immediately afterwards IsChanged is cleared and "B" is removed from the list. In tick 2 the list is empty and B is not flagged. B never learns of the change. If B happens to run before A, the same report survives, because B's removal step is already over. The result depends on run order, which nobody reporting a change should have to know.

A system reporting itself has the same problem. If it was not flagged in that tick, the single copy it adds is removed straight after its own run. If it was flagged, there are two copies, one goes and the other works next time. So whether a self-report counts depends on an unrelated earlier report.

The cure is to keep the two roles apart. Reports go into a list of their own, and only the start of a tick moves them into mWillChangedSystemName. Removal after a run then touches only names that were present when flags were set, so it cannot consume a report that arrived later. In the example, "B" sits in the separate list throughout tick 1, moves over at the start of tick 2, sets IsChanged to true and is removed once B has run.

I considered remembering which names were flagged and removing a copy only for those. That also fixes the loss, but it keeps the copies. Today three reports of "B" before a tick leave three entries, and since one goes per run, B is flagged in three consecutive ticks for what is, as a boolean, a single fact. With separate lists I can hold each name once in each of them: three early reports give one flagged run, while a further report during that run gives exactly one more in the following tick.

An inactive system must not lose its flag. The names therefore stay in mWillChangedSystemName until the system has actually run, and they are flagged again every tick until then, as they are now. Likewise a name with no registered system stays queued and is logged with the same text on each tick, so a system registered later can still pick it up. The one visible difference is that a duplicated unknown name is logged once per tick instead of once per copy.

Registration suffers from a related gap. RemoveEntitasSystem only queues, and the entry stays in mEntitasSystems until CheckWillDeleteSystem runs. AddEntitasSystem checks only whether the name is taken. Suppose S1 is registered as "Move", its removal is requested, and then S2 is added under "Move". The key is still there, so S2 is dropped without a word, and at the end of the tick "Move" is deleted. Both requests were reasonable, yet nothing is left under the name.

Overwriting the entry at once would be shorter, but the queued deletion goes by EntitasSystemName and would then delete S2. It would also swap a system in the middle of a run, which the deferred deletion exists to avoid. So S2 waits in its own list, and the registration of waiting systems comes directly after the deletions. In the example S1 stays registered for the rest of the tick, "Move" is then freed, and S2 takes it over, ready for the next tick.

Two variants of this need their own answer. If the system being added is the very one that is registered, I withdraw the queued removal instead of deleting and inserting again, so its entry is never touched. If the name is not registered but a removal for it is queued, the present code inserts the system and then deletes it by name at the end of the same tick. There too the queued removal has to go, since the registration is the later request.

The opposite sequence matters as well. When a removal follows a waiting registration, the waiting system must be dropped, or it would appear at the end of the tick despite the later removal. I match by name, because the existing removal already takes whichever instance holds the name, and a second rule based on the instance would be hard to explain. Between two newcomers waiting for the same name, the first one keeps its claim, just as the first registration wins for a free name. A system added under a taken name with no removal queued is still ignored.

The waiting list can be a plain list rather than another keyed collection: it is normally empty or very short, and its order decides the order in which the newcomers are registered. Two small helpers that search and remove by name serve both it and the deletion queue. In the registration step the key is always free, because a system waits only when a removal for its name is queued, and withdrawing that removal is possible only while nobody is waiting.

Some housekeeping follows. Both name lists exist from construction, so the lazy CheckNotEmpty has no job left, and neither does the null-conditional access on removal. The shared mSystemName field gives way to locals, since SystemChanged may write it while another method is in a loop. Purge reclaims the new waiting list the same way as the deletion queue, and it clears both name lists so that no names outlive their systems. The program creates the container with a parameterless constructor and calls Registered on it, and field initialisers leave that intact. The handler names and signatures stay as they are, because the binding probably relies on them.

Tests should pin the order dependence first: A reporting B must flag B exactly once, in the next tick, whether A runs before or after it, and a self-report must do the same from both a flagged and an unflagged run. Three reports before a tick should give one flagged run, and a report for an inactive system should hold until it becomes active.

For registration, remove S1 then add S2 should leave S2 under the name after the tick, with S1 still found by name until then. Remove then add of the same instance should leave it in place, and remove, add, remove should leave the name empty. A removal for an unregistered name followed by an add should leave the added system registered. A plain removal should still let the system finish the tick in progress.

@@ -2,9 +2,11 @@
  * Drives all registered entity systems from the game updater. Start registers two pooled
  * value-notice types; Finish binds handlers that add, remove and look up systems by
  * EntitasSystemName, plus a SystemChanged handler for string notices, and defers activation until
- * all containers are ready. Each tick first flags the systems whose names were queued as changed,
- * then runs every active system with this container as the argument, and only after that drops the
- * systems queued for removal, so removal requests take effect after the run.
+ * all containers are ready. Each tick first takes over the names raised as changed since the
+ * previous tick began and flags their systems, then runs every active system with this container
+ * as the argument, and only after that drops the systems queued for removal and registers those
+ * that waited for the freed names. Removal requests thus take effect after the run, and a change
+ * raised by a running system is delivered from the next tick on.
  */
 using Jalnera.AppointerIOC.IOC;
 using Jalnera.Applications.Interfaces;
@@ -20,21 +22,31 @@
         public string EntitasSystemName { get { return "AllEntitasSystem"; } }
         public bool IsActive { get; set; }
         public bool IsChanged { get; set; }
-        private string mSystemName;
         private bool mHasSystemChanged;
         private IEntitasSystem mSystemItem;
         private IEntitasSystem mSystemContainerRef;
         /// <summary>
-        /// Names queued by SystemChanged; created lazily by CheckNotEmpty, and entries are removed
-        /// as the matching systems run.
-        /// </summary>
-        private List<string> mWillChangedSystemName;
+        /// Names raised by SystemChanged since the last tick began, each held once. They are kept
+        /// apart from mWillChangedSystemName so that a change raised while systems run is not used
+        /// up by the tick in progress.
+        /// </summary>
+        private List<string> mRaisedSystemName = new List<string>();
+        /// <summary>
+        /// Names being delivered, each held once; filled from mRaisedSystemName at the start of a
+        /// tick, and an entry is removed once the matching system has run.
+        /// </summary>
+        private List<string> mWillChangedSystemName = new List<string>();
         private List<IEntitasSystem> mSystemList;
         /// <summary>
         /// Systems waiting for removal; held until the end of a tick so mEntitasSystems is not
         /// changed while OnExecute walks its values.
         /// </summary>
         private List<IEntitasSystem> mWillDeleteSystem = new List<IEntitasSystem>();
+        /// <summary>
+        /// Systems added under a name whose removal is still queued; they are registered at the end
+        /// of the tick, once that name is free. Holds at most one system for each name.
+        /// </summary>
+        private List<IEntitasSystem> mWillAddSystem = new List<IEntitasSystem>();
         private KeyValueList<string, IEntitasSystem> mEntitasSystems = new KeyValueList<string, IEntitasSystem>();
 
         /// <summary>
@@ -45,11 +57,13 @@
         {
             base.Purge();
             GameUpdater.Instance.Remove(ExecuteAllSystem);
-            mSystemName = string.Empty;
             mSystemItem = null;
             mSystemList = null;
             mSystemContainerRef = null;
+            mRaisedSystemName.Clear();
+            mWillChangedSystemName.Clear();
             Utils.Reclaim(ref mWillDeleteSystem, true, false);
+            Utils.Reclaim(ref mWillAddSystem, true, false);
             Utils.Reclaim(ref mEntitasSystems, true, false);
 
         }
@@ -81,22 +95,22 @@
             IOCManager.OnContainersReady(OnContainersReady);
         }
 
-        private void CheckNotEmpty()
-        {
-            if (mWillChangedSystemName == null)
-            {
-                mWillChangedSystemName = new List<string>();
-            }
-        }
-
-        /// <summary>
-        /// A name can be queued more than once; each copy is flagged and removed separately.
+        /// <summary>
+        /// Queues the name for the next tick. However often a name is raised before that tick, it
+        /// counts as one change.
         /// </summary>
         private void SystemChanged<I>(ref I target)
         {
-            CheckNotEmpty();
-            mSystemName = ((target as IValueHolder<string>).GetValue());
-            mWillChangedSystemName.Add(mSystemName);
+            string name = (target as IValueHolder<string>).GetValue();
+            QueueName(mRaisedSystemName, name);
+        }
+
+        private void QueueName(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
@@ -107,34 +121,75 @@
         {
             IsActive = true;
             mSystemContainerRef = this;
-            CheckNotEmpty();
             GameUpdater.Instance.Add(ExecuteAllSystem);
         }
 
         /// <summary>
         /// The first system registered under a name wins; a later one with the same
-        /// EntitasSystemName is ignored.
+        /// EntitasSystemName is ignored, unless the removal of that name is already queued. In that
+        /// case the registered system simply stays when it is added again, and any other system
+        /// waits in mWillAddSystem until the name is free at the end of the tick.
         /// </summary>
         private void AddEntitasSystem<I>(ref I target)
         {
             IEntitasSystem system = (target as IValueHolder<IEntitasSystem>).GetValue();
-            if (!mEntitasSystems.IsContainsKey(system.EntitasSystemName))
-            {
-                mEntitasSystems[system.EntitasSystemName] = system;
+            string name = system.EntitasSystemName;
+            if (!mEntitasSystems.IsContainsKey(name))
+            {
+                // An older removal of this name must not take the new system away again.
+                RemoveSystemNamed(mWillDeleteSystem, name);
+                mEntitasSystems[name] = system;
+            }
+            else if (HasSystemNamed(mWillDeleteSystem, name) && !HasSystemNamed(mWillAddSystem, name))
+            {
+                if (mEntitasSystems[name] == system)
+                {
+                    RemoveSystemNamed(mWillDeleteSystem, name);
+                }
+                else
+                {
+                    mWillAddSystem.Add(system);
+                }
             }
         }
 
         /// <summary>
         /// Only queues the system; it stays registered until CheckWillDeleteSystem runs at the end
         /// of a tick, and that removal goes by EntitasSystemName, so whichever instance is
-        /// registered under that name is removed.
+        /// registered under that name is removed. A system still waiting for the name is dropped at
+        /// once, because the latest request for a name decides.
         /// </summary>
         private void RemoveEntitasSystem<I>(ref I target)
         {
             IEntitasSystem system = (target as IValueHolder<IEntitasSystem>).GetValue();
+            RemoveSystemNamed(mWillAddSystem, system.EntitasSystemName);
             if (!mWillDeleteSystem.Contains(system))
             {
                 mWillDeleteSystem.Add(system);
+            }
+        }
+
+        private bool HasSystemNamed(List<IEntitasSystem> systems, string name)
+        {
+            int count = systems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (systems[i].EntitasSystemName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemoveSystemNamed(List<IEntitasSystem> systems, string name)
+        {
+            for (int i = systems.Count - 1; i >= 0; i--)
+            {
+                if (systems[i].EntitasSystemName == name)
+                {
+                    systems.RemoveAt(i);
+                }
             }
         }
 
@@ -154,25 +209,34 @@
         }
 
         /// <summary>
-        /// Marks each queued system as changed but leaves the names queued; OnExecute removes a
-        /// name once its system has run. A queued name with no registered system is logged and
-        /// stays in the queue.
+        /// Takes over the raised names, then marks each queued system as changed but leaves the
+        /// names queued; OnExecute removes a name once its system has run, so an inactive system is
+        /// flagged again in every tick until it runs. A queued name with no registered system is
+        /// logged and stays in the queue.
         /// </summary>
         private void CheckWillChangedSystem()
         {
+            int raisedCount = mRaisedSystemName.Count;
+            for (int i = 0; i < raisedCount; i++)
+            {
+                QueueName(mWillChangedSystemName, mRaisedSystemName[i]);
+            }
+            mRaisedSystemName.Clear();
+
             int systemWillChanged = mWillChangedSystemName.Count;
             mHasSystemChanged = systemWillChanged > 0;
             if (mHasSystemChanged)
             {
                 for (int i = 0; i < systemWillChanged; i++)
                 {
-                    mSystemName = mWillChangedSystemName[i];
-
-                    Tester.Instance.Log(TesterBaseApp.Instance,9, !mEntitasSystems.IsContainsKey(mSystemName) , "error: system is null. name is ", mSystemName);
-
-                    if (mEntitasSystems.IsContainsKey(mSystemName))
+                    string name = mWillChangedSystemName[i];
+                    bool isRegistered = mEntitasSystems.IsContainsKey(name);
+
+                    Tester.Instance.Log(TesterBaseApp.Instance,9, !isRegistered , "error: system is null. name is ", name);
+
+                    if (isRegistered)
                     {
-                        mEntitasSystems[mSystemName].IsChanged = true;
+                        mEntitasSystems[name].IsChanged = true;
                     }
 
 
@@ -187,14 +251,12 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    mSystemName = mWillDeleteSystem[i].EntitasSystemName;
-
-                    if (mEntitasSystems.IsContainsKey(mSystemName))
+                    string name = mWillDeleteSystem[i].EntitasSystemName;
+
+                    if (mEntitasSystems.IsContainsKey(name))
                     {
-                        mEntitasSystems.Remove(mSystemName);
+                        mEntitasSystems.Remove(name);
                     }
-
-
                 }
 
                 mWillDeleteSystem.Clear();
@@ -202,8 +264,28 @@
         }
 
         /// <summary>
+        /// Registers the systems that waited for a queued removal. Must run right after
+        /// CheckWillDeleteSystem, which frees their names.
+        /// </summary>
+        private void CheckWillAddSystem()
+        {
+            int count = mWillAddSystem.Count;
+            if (count > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    IEntitasSystem system = mWillAddSystem[i];
+                    mEntitasSystems[system.EntitasSystemName] = system;
+                }
+
+                mWillAddSystem.Clear();
+            }
+        }
+
+        /// <summary>
         /// Order matters: flags are set before systems run so each sees its IsChanged, and
-        /// deletions come after so no system disappears mid-run.
+        /// deletions come after so no system disappears mid-run. Waiting systems are registered
+        /// last, when the deletions have freed their names.
         /// </summary>
         private void ExecuteAllSystem(int time)
         {
@@ -214,14 +296,17 @@
 
             CheckWillDeleteSystem();
 
+            CheckWillAddSystem();
+
 
 
         }
 
         /// <summary>
         /// Systems run in the order of mEntitasSystems.Values, and null or inactive entries are
-        /// skipped. After a system runs, its IsChanged is cleared and one queued copy of its name
-        /// is removed; with IsActive false nothing runs.
+        /// skipped. After a system runs, its IsChanged is cleared and its name is removed from
+        /// mWillChangedSystemName; a change raised during the run waits in mRaisedSystemName and is
+        /// not affected. With IsActive false nothing runs.
         /// </summary>
         public  void OnExecute(ref IEntitasSystem system, int time)
         {
@@ -238,7 +323,7 @@
                         {
                             mSystemItem.OnExecute(ref system, time);
                             mSystemItem.IsChanged = false;
-                            mWillChangedSystemName?.Remove(mSystemItem.EntitasSystemName);
+                            mWillChangedSystemName.Remove(mSystemItem.EntitasSystemName);
 
                         }
 
